UtmToGeo is the method that runs once per point when a set of UTM coordinates is turned into latitude and longitude, and it does far more work per call than it needs to. It evaluates the same sine, cosine and tangent of the footprint latitude several times over, and it rebuilds series coefficients that depend only on the ellipsoid's flattening. Please make the conversion cheaper per point. Latitudes and longitudes must come out exactly as they do today, and assigning a different ReciporcalFlattening after construction must still take effect on the next conversion.

UtmToGeo is a pure arithmetic method, so its cost is nearly all in the Math calls. Once FootprintLatitude is known, the code calls Math.Sin on it four times (twice for D, twice for Nn), Math.Cos three times (twice for T1, once in the longitude) and Math.Tan three times (twice for R1, once in the latitude). That is ten calls for three distinct values, because FootprintLatitude never changes after it is assigned.

The second source of waste sits just above. The value m is built from Math.Sqrt(1 - e), evaluated twice, and then the four series coefficients are multiplied out from m. None of that involves the easting or northing. It depends on the flattening alone, so a run of conversions with one object computes the same five numbers for every point.

For the trigonometry I take sinFoot, cosFoot and tanFoot once, straight after the series, and use them everywhere below. D and Nn also share the quantity 1 - e sin², written out separately in each, so I compute it once as denom. Including the four sines of the series itself, the method goes from fourteen sine, cosine and tangent calls to seven, and from three square roots to one.

For the coefficients, the natural place is the point where the flattening is assigned. ReciporcalFlattening is a settable auto-property, so computing them in the constructor only would be wrong: someone who assigns another ellipsoid later would get the new e with the old series. Giving the property a real setter that derives footSin2 to footSin8 keeps them in step. The property keeps its name, type and accessibility, and its getter returns exactly what was assigned.

The main constraint is that results do not move, not even in the last digit, and that rules out some tempting shortcuts. tanFoot could be sinFoot / cosFoot, but that may round differently from Math.Tan, so I keep the real call. Math.Pow(denom, 1.5) could become denom times its square root, with the same objection. Likewise m equals f / (2 - f) on paper, yet I keep the square root form. The sines of 2Ul to 8Ul could come from angle identities, but those carry their own rounding, so the four calls stay.

What I do reuse keeps the existing order of operations. Each coefficient is already a parenthesised group that is evaluated before it meets its sine, so storing it in a double gives the same product. The expression e * sin * sin associates from the left in both D and Nn, and the extra parentheses in D do not alter that, so denom matches both. This holds for ordinary 64-bit double arithmetic; a 32-bit runtime that keeps wider intermediates could in principle differ in the last bit, and that would have to be checked if such a target matters.

Take the WGS 84 value 298.257223563 and a rectifying latitude Ul of π/4. m is about 0.00167922, the sin 2Ul coefficient is about 0.00251883 and the sin 4Ul coefficient about 3.70e-6. The sines of 2Ul and 6Ul are 1 and -1 and the other two vanish to rounding, so FootprintLatitude is about 0.787917 radians, or 45.144 degrees. The present lines derive those coefficients during the call; the new ones read them from the fields and reach the same angle. For Ul equal to 0 both give a footprint of 0, a tangent of 0, Nn equal to the equatorial radius and D about 6335439 metres, so the latitude is 0.

The changed ellipsoid is the case most easily broken. Assigning 300 to ReciporcalFlattening gives m of about 0.00166945 and a sin 2Ul coefficient of about 0.00250417. Today that is picked up during the next call; with the setter it is ready as soon as the assignment finishes, so the next call sees it too. A zero does not throw today, since double division gives infinity and the coefficients end up as NaN. The setter does the same arithmetic, so it does not throw either.

One trade-off is that the setter writes several fields, so assigning the flattening on one thread while another converts could mix old and new coefficients. Changing the ellipsoid in the middle of conversions is probably not something anyone does, and I don't think it justifies a lock on the path I am trying to make cheaper. The cost on construction is one evaluation of the coefficients, which a single UtmToGeo call pays today anyway.

The program already has a round trip through zone 50 south near latitude -31.95 and longitude 115.86, which exercises this method. Beyond that, a test should pin exact latitude and longitude values captured from the present code for a few points in both hemispheres, including one on the equator. A second should assign a different ReciporcalFlattening after construction and compare with values captured the same way, since that is what would catch stale coefficients.

@@ -25,7 +25,35 @@
         public double FalseEasting { get; set; }
         public int ZoneNumber { get; set; }
 
-        public double ReciporcalFlattening { get; set; }
+        private double reciporcalFlattening;
+
+        // Coefficients of sin 2Ul to sin 8Ul in UtmToGeo's footprint latitude series.
+        private double footSin2;
+        private double footSin4;
+        private double footSin6;
+        private double footSin8;
+
+        /// <summary>
+        /// Setting this also works out the footprint latitude coefficients, which depend on nothing
+        /// else, so that UtmToGeo does not have to rebuild them for every point.
+        /// </summary>
+        public double ReciporcalFlattening
+        {
+            get { return reciporcalFlattening; }
+            set
+            {
+                reciporcalFlattening = value;
+
+                double f = 1 / value;
+                double root = Math.Sqrt(1 - f * (2 - f));
+                double m = (1 - root) / (1 + root);
+                footSin2 = 3 * m / 2 - 27 * m * m * m / 32;
+                footSin4 = 21 * m * m / 16 - 55 * m * m * m * m / 32;
+                footSin6 = 151 * m * m * m / 96;
+                footSin8 = 1097 * m * m * m * m / 512;
+            }
+        }
+
         public double EquatorialRadius { get; set; }
         public double Scaling { get; set; }
 
@@ -93,31 +121,39 @@
             // Ul is the rectifying latitude: the meridian arc length divided by the radius times
             // the series factor for an arc of one radian.
             double Ul = gaba / (EquatorialRadius * (1 - e / 4 - 3 * e2 / 64 - 5 * e3 / 256));
-            double m = (1 - Math.Sqrt(1 - e)) / (1 + Math.Sqrt(1 - e));
-
-            // This series in sin 2Ul to sin 8Ul, with coefficients in powers of m, turns the
-            // rectifying latitude into the footprint latitude in radians.
+
+            // This series in sin 2Ul to sin 8Ul turns the rectifying latitude into the footprint
+            // latitude in radians. Its coefficients are set along with ReciporcalFlattening.
             double FootprintLatitude = Ul +
-                ((3 * m / 2 - 27 * m * m * m / 32) * Math.Sin(2 * Ul)) +
-                ((21 * m * m / 16 - 55 * m * m * m * m / 32) * Math.Sin(4 * Ul)) +
-                ((151 * m * m * m / 96) * Math.Sin(6 * Ul)) +
-                ((1097 * m * m * m * m / 512) * Math.Sin(8 * Ul));
+                (footSin2 * Math.Sin(2 * Ul)) +
+                (footSin4 * Math.Sin(4 * Ul)) +
+                (footSin6 * Math.Sin(6 * Ul)) +
+                (footSin8 * Math.Sin(8 * Ul));
+
+            // The footprint latitude is fixed from here on, so its sine, cosine and tangent are
+            // each evaluated once and shared by all the terms below.
+            double sinFoot = Math.Sin(FootprintLatitude);
+            double cosFoot = Math.Cos(FootprintLatitude);
+            double tanFoot = Math.Tan(FootprintLatitude);
+
+            // Both radii of curvature divide by a power of 1 - e² sin²φ. Here e already holds e².
+            double denom = 1 - e * sinFoot * sinFoot;
 
             C1 = e * (1 - e * e);
-            T1 = C1 * Math.Cos(FootprintLatitude) * Math.Cos(FootprintLatitude);
-            R1 = Math.Tan(FootprintLatitude) * Math.Tan(FootprintLatitude);
+            T1 = C1 * cosFoot * cosFoot;
+            R1 = tanFoot * tanFoot;
             // D is the meridian radius of curvature, a(1 - e²)/(1 - e² sin²φ)^1.5, evaluated at
-            // the footprint latitude. Here e already holds e².
-            D = EquatorialRadius * (1 - e) / Math.Pow((1 - (e * Math.Sin(FootprintLatitude) * Math.Sin(FootprintLatitude))), 1.5);
+            // the footprint latitude.
+            D = EquatorialRadius * (1 - e) / Math.Pow(denom, 1.5);
 
             // Nn is the prime vertical radius of curvature at the footprint latitude.
-            Nn = EquatorialRadius / Math.Sqrt(1 - e * Math.Sin(FootprintLatitude) * Math.Sin(FootprintLatitude));
+            Nn = EquatorialRadius / Math.Sqrt(denom);
 
             // theta is the distance east of the central meridian, in units of Nn, with the scale
             // factor removed.
             double theta = (easting - FalseEasting) / Nn / Scaling;
 
-            latitude = (FootprintLatitude - ((Nn * Math.Tan(FootprintLatitude) / D) *
+            latitude = (FootprintLatitude - ((Nn * tanFoot / D) *
                  ((theta * theta / 2) - ((5 + 3 * R1 + 10 * T1 - 4 * T1 * T1 - 9 * C1) * theta * theta * theta * theta / 24) +
                  ((61 + 90 * R1 + 298 * T1 + 45 * R1 * R1 - 3 * T1 * T1 - 252 * C1) * theta * theta * theta * theta * theta * theta / 720))))
                  * 180 / Math.PI;
@@ -125,7 +161,7 @@
             // The series yields the longitude offset in radians. It is added to CentralMeridian
             // before being converted to degrees.
             longitude = (CentralMeridian + ((theta - ((1 + 2 * R1 + T1) * theta * theta * theta / 6) +
-                 ((5 - 2 * T1 + 28 * R1 - 3 * T1 * T1 + 8 * C1 + 24 * R1 * R1) * theta * theta * theta * theta * theta / 120)) / Math.Cos(FootprintLatitude)))
+                 ((5 - 2 * T1 + 28 * R1 - 3 * T1 * T1 + 8 * C1 + 24 * R1 * R1) * theta * theta * theta * theta * theta / 120)) / cosFoot))
                  * 180 / Math.PI;
         }
 
